Once a user dismisses one of the dashboard's educational messages, it never comes back: the dismissal is stored, and the dashboard activities offer no way to undo it. Someone who dismissed a hint too early, or who wants the explanations again, is stuck. Dashboard code should be able to make a single dismissed message appear again, or all of them at once, and learn whether anything was actually restored, or how many messages were. Messages that were not dismissed should be left alone. Showing and dismissing messages, and the way dismissals are stored, must stay as they are.

ShowEducationalDismissableMessage turns the message id into its enum name and reads a flag for that name through Settings, under the DashboardName section. If the flag is false, it shows the message, takes MessageDismissed as the user's answer and writes it back. If the flag is true, it skips all of that and returns true. So the only write happens on the path where the message has not been dismissed yet, and a stored true can never be changed again from here. The method's own summary says as much: every later call returns true without showing the message.

That is fine as a default, but it makes dismissal a one-way door. The messages explain why a display arrangement cannot be reached, and a user may well want that explanation again later. What is needed is a second way to write the flag, one that does not depend on the message being on screen. It belongs next to the existing read and write, because the section key and the naming of the setting are decided here, and a caller elsewhere would have to repeat both.

I want two public operations. RestoreEducationalMessage clears one message and returns a bool saying whether there was a dismissal to clear. RestoreAllEducationalMessages walks the values of EducationalMessageId, applies the single operation to each and returns how many it cleared. A caller behind a "show hints again" command can then tell the user something sensible, or do nothing when the count is zero. Adding a "force" parameter to the show method is the other option that suggests itself, but it would display a message on the spot without forgetting the dismissal, which is a different wish.

For the undo I write false rather than look for a way to delete the setting. False is exactly what the show method already stores when the user closes a message without dismissing it, so the stored data takes no form it does not take today. Deleting would need something from Settings that these lines do not use. Clearing the whole section would be riskier still, since other things may be kept under the same key.

The name and section must match wherever the flag is touched, or a restore would quietly clear the wrong entry. I therefore move the write into one private helper, used by both the show method and the restore, and have the show method read through IsEducationalMessageDismissed. That query takes the same message id and should read the same flag in the same section, which is worth confirming. The initial activity already calls it, so after a restore it gets false again, just as it does for a message that was never dismissed.

Take MESSAGE_CANT_GO_FROM_SLS_TO_EXTENDED with true stored. Today every show call returns true and nothing appears, however often it is made. With the change, restoring it writes false and returns true, and the next show call reads false, displays the message and stores the new answer. If exactly two messages are dismissed, restoring all returns 2, and calling it again straight away returns 0 and writes nothing.

Some edge cases come out well by themselves. A message that is not dismissed is only read, so no false entries appear for messages nobody has seen. If two enum members ever shared a value, the second pass would read false and not be counted twice. If a restore runs while that same message is on screen, the show method still writes the user's answer afterwards, so the latest choice wins. I think that is the right order.

The summary of the show method has to change too, because its claim about every later call now holds only until a restore. Tests should pin down that a dismissed message shows again after a restore, that an undismissed one gives false with no write, that restoring all gives the right count and then zero, and that the show method still stores both true and false under the same enum name as before.

@@ -5,7 +5,8 @@
  * areas, palette, string holder), and derived classes read and change these same objects. A
  * derived activity calls SendOnFinished when its work ends. SendOnFinished calls each OnFinished
  * subscriber separately, so one handler that throws does not stop the rest. The base also shows
- * educational messages and stores their dismissal through Settings under the dashboard key.
+ * educational messages and stores their dismissal through Settings under the dashboard key. A
+ * dismissed message can be restored, alone or together with all others, so that it shows again.
  */
 using System;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
@@ -187,13 +188,12 @@
         /// <summary>
         /// Returns true when the message was dismissed earlier or is dismissed now. Example: on the
         /// first call with no stored flag the message is shown, and if the user dismisses it, true
-        /// is written and returned, so every later call returns true without showing it; otherwise
-        /// false is written and the message shows again next time.
+        /// is written and returned, so every later call returns true without showing it until the
+        /// message is restored; otherwise false is written and the message shows again next time.
         /// </summary>
         public bool ShowEducationalDismissableMessage(EducationalDismissableMessage.EducationalMessageId messageId)
         {
-            string tempMessageId = Enum.GetName(typeof(EducationalDismissableMessage.EducationalMessageId), messageId);
-            bool dismissed = Settings.ReadDismissable(new string[] { DashboardName }, tempMessageId);
+            bool dismissed = IsEducationalMessageDismissed(messageId);
             if(!dismissed)
             {               
                 // The flag brackets the Show call so the hide method only closes the message while
@@ -204,7 +204,7 @@
                 // The user's choice is read after Show returns and is written back whether it is
                 // true or false.
                 dismissed = EducationalMessge_.MessageDismissed;
-                Settings.WriteDismissable(new string[] { DashboardName }, tempMessageId, dismissed);
+                WriteEducationalMessageDismissal(messageId, dismissed);
             }
             return dismissed;
         }
@@ -216,6 +216,46 @@
             {
                 EducationalMessge_.Close();
             }
+        }
+
+        #endregion
+
+        #region Restore dismissed educational messages
+
+        /// <summary>
+        /// Makes a dismissed message show again. Returns false, and writes nothing, when the
+        /// message was not dismissed.
+        /// </summary>
+        public bool RestoreEducationalMessage(EducationalDismissableMessage.EducationalMessageId messageId)
+        {
+            if(!IsEducationalMessageDismissed(messageId))
+            {
+                return false;
+            }
+            WriteEducationalMessageDismissal(messageId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every dismissed message and returns how many there were.
+        /// </summary>
+        public int RestoreAllEducationalMessages()
+        {
+            int restored = 0;
+            foreach (EducationalDismissableMessage.EducationalMessageId messageId in Enum.GetValues(typeof(EducationalDismissableMessage.EducationalMessageId)))
+            {
+                if(RestoreEducationalMessage(messageId))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        private void WriteEducationalMessageDismissal(EducationalDismissableMessage.EducationalMessageId messageId, bool dismissed)
+        {
+            string tempMessageId = Enum.GetName(typeof(EducationalDismissableMessage.EducationalMessageId), messageId);
+            Settings.WriteDismissable(new string[] { DashboardName }, tempMessageId, dismissed);
         }
 
         #endregion
